Creating or updating a folder with an already cancelled token still prepares the whole request body, including the caller's attributes, for a call nobody wants. Such calls should end as cancelled without that work, so abandoned bulk operations stay cheap. Invalid arguments must still throw first.

Both folder methods check their required strings and then go straight on to construct FolderToCreateDto or FolderToUpdateDto. Neither looks at the token at that point. The attributes come from the caller as a sequence of any length, possibly a lazy one, and the body object turns null into an empty list, so it probably copies whatever it receives. When a batch of folder writes is cancelled, each remaining call still pays for that body before the cancellation can take effect further down.

I want to test the token right after the argument checks and return Task.FromCanceled for the same response type. Throwing at the call would be wrong, because cancellation belongs in the returned task, while a failed argument check throws directly. Keeping the test below the checks preserves that order. I limit this to creating and updating folders because they accept an open-ended sequence; a body built from a single string gains almost nothing.

Take an update with id "f1", name "Docs", a lazy sequence of 10,000 attributes and a cancelled token. Today the sequence is handed to FolderToUpdateDto; afterwards the method returns a cancelled task and never touches the sequence. With a live token the same input builds the same body as before. With a blank name and a cancelled token, the check still throws, as it does now. A token cancelled just after the test simply follows the existing path.

A caller can notice two things: the sequence is not enumerated on a cancelled call, and the cancelled task now comes from here rather than from the HTTP client. Awaiting it raises TaskCanceledException, which is probably what the client produces already, but that should be confirmed. The opening comment and the one on the client field describe every call as being sent, so both need adjusting. Tests should pin that a cancelled token yields a cancelled task with neither collaborator called, and that blank arguments still throw first.

@@ -1,7 +1,8 @@
 /*
  * Forwards folder, role and organization operations to a remote service. Each method checks its
  * required ids, builds a body object where one is needed, asks the injected request builder for
- * the request and hands it to the authorized HTTP client. The status code paired with each call is
+ * the request and hands it to the authorized HTTP client. Creating or updating a folder with an
+ * already cancelled token stops after the checks. The status code paired with each call is
  * OK for reads and folder updates, Created for creating folders and organizations and for adding
  * roles, and NoContent for deletions. Calls that return data name the type the body is read as;
  * the others use the untyped overload. Only the two injected collaborators are held, so no state
@@ -26,7 +27,7 @@
     internal class FoldersClient : IFoldersClient
     {
         /// <summary>
-        /// Carries out every request; each method returns its task unchanged.
+        /// Carries out every request that is sent; its task is returned unchanged.
         /// </summary>
         private readonly IConnectAuthorizedHttpClient connectAuthorizedHttpClient;
         /// <summary>
@@ -76,6 +77,13 @@
             // never null on this path, although the body object itself would accept null.
             RequiresNotNullOrWhiteSpace(name);
             RequiresNotNullOrWhiteSpace(organizationId);
+
+            // A cancelled call ends here, so no body is built from the attributes for a request
+            // that would not be sent.
+            if (ct.IsCancellationRequested)
+            {
+                return Task.FromCanceled<Response<FolderDto>>(ct);
+            }
 
             // The body object turns null attributes into an empty list, so the default argument
             // still sends a list.
@@ -103,6 +111,12 @@
             RequiresNotNullOrWhiteSpace(id);
             RequiresNotNullOrWhiteSpace(name);
 
+            // As in creation, a cancelled call ends before the attributes are put into a body.
+            if (ct.IsCancellationRequested)
+            {
+                return Task.FromCanceled<Response<FolderDto>>(ct);
+            }
+
             var folder = new FolderToUpdateDto(
                 name: name,
                 parentId: parentId,
